Joystick keeps the throwaway values of a single Update pass, such as the current touch, the loop index and a hit-test flag, as fields on the component. They sit beside real state like position and lastFingerId, so it is hard to tell what survives from one frame to the next. Update itself is also longer than it needs to be: it has a redundant flag and condition, and it reads and writes the knob rectangle twice. Make the frame logic shorter and keep only lasting state on the object. Stick position, tap counting and knob placement must behave exactly as they do now.

The first thing I notice is the field list. m_touchCount, m_i, m_touch, m_flag, m_magnitude and rect_t sit next to position, tapTimeWindow and touchZone as if they were all the same sort of thing. They are not. Each of the six is assigned in Update before it is read, so whatever it held after the previous frame never matters. A reader has to check every use to learn that, and a later change could easily start relying on a stale value.

The remedy for that part is to give each value the narrowest scope that works. The touch count becomes a local in Update, the index belongs to the for statement, the touch is declared inside the loop body, and the magnitude and rectangle live where they are used. Touch and Rect are structs, so holding them in locals allocates nothing on the heap, and the fields offer no memory saving that would justify keeping them. I leave touchZone alone, because it is not one of these scratch values and whether it is wanted is a separate question.

The hit test is the second awkward spot. m_flag is set to false, set to true if gui.HitTest accepts the touch position, and then tested straight away. It carries exactly the result of the call, so the call can be the condition itself. HitTest still runs once per touch, in the same order, and the block it guards is entered in exactly the same cases.

Inside that block the takeover condition asks whether lastFingerId is -1 or differs from the finger of the current touch. The field comment says -1 means no finger is being followed, and Unity hands out finger ids that are not negative. When lastFingerId is -1, then, the inequality is already true and the first half adds nothing. With lastFingerId at -1 and a touch whose fingerId is 0, the present test passes on its first half, and the shorter test passes because -1 is not 0. With lastFingerId at 0 and the same finger still down, both forms are false, and with finger 3 arriving on the texture both are true.

The third spot is the end of Update. It copies gui.pixelInset, changes x, writes it back, copies it again, changes y and writes it back a second time. Nothing happens between the two writes that needs the half-moved rectangle. One copy, two assignments and one write leave the same final rectangle, with width and height carried over from the copy just as before.

A worked case helps here. Suppose guiCenter and guiTouchOffset are both (50, 50), which matches the 100-pixel texture used in the comments, and the followed touch is at (75, 50). The position becomes (0.5, 0). The present lines write a rectangle with x at 25 and then a second one with y at 0. The new lines write a single rectangle with x at 25 and y at 0, because (0.5 - 1) * 50 + 50 is 25 and (0 - 1) * 50 + 50 is 0.

The clamp deserves the same check. With those centre and offset values, a touch at (125, 150) gives a raw position of (1.5, 2), whose magnitude is 2.5. Dividing yields about (0.6, 0.8), and the knob lands at about x 30 and y 40 under both versions. A magnitude of exactly 1 is not greater than 1, so it is left untouched, as it is now. I considered Vector2.ClampMagnitude, but it may round differently, and keeping the present division means I do not have to argue about the last bit of a float.

For the same reason I keep the knob formula as it is written. The comment points out that it equals the rest x plus position times half the width, which would read more simply, but evaluating it in a different order can round differently. Removing one subtraction is not worth giving up an exact match in a change that promises the same behaviour.

Update also mixes several jobs: ageing the tap window, following touches, limiting the stick and moving the knob. I want the first and last of these in small private methods, AgeTapWindow and PlaceKnob, so that the body reads as a sequence of steps. The comment on the 0.3-second window moves along with the code it describes. I do not extract the touch loop, since it updates lastFingerId, tapCount and position together, and splitting it would only spread that coupling around.

Order matters in one place. The tap window has to be aged before the touches are examined, because a takeover checks tapTimeWindow to decide whether to increment tapCount. AgeTapWindow therefore runs first, and the touch loop follows. Reading Input.touchCount after the window has aged instead of before makes no difference, because ageing touches only tapTimeWindow and tapCount. The branch that calls ResetJoystick when there are no touches stays, and so does the reset when the followed touch is Ended or Canceled.

For callers nothing moves. PlayerInput obtains a Joystick through GetComponent and keeps a reference to it; the type is the same and position stays a public field. The six names that go away are private, so no other class can be compiling against them. Update stays public with the same signature, in case anything calls it directly.

What a test should pin down is the combination of these pieces, probably in a play-mode scene with simulated touches, since Input and GUITexture come from the engine. I would check the half-deflection and diagonal cases above, a second finger taking over while the first is still down, a second tap landing while the window is open, and the return to zero once the followed finger lifts. Comparing pixelInset and tapCount at the end of each frame is enough, because the values after the last write are what have to match.

@@ -20,12 +20,6 @@
     public Vector2 position;
     float tapTimeWindow;
     Rect touchZone;
-    int m_touchCount;
-    int m_i;
-    Touch m_touch;
-    bool m_flag;
-    float m_magnitude;
-    Rect rect_t;
     /// <summary>
     /// -1 means no finger is being followed.
     /// </summary>
@@ -41,6 +35,21 @@
         lastFingerId = -1;
         position = Vector2.zero;
     }
+
+    // Taps that land while the 0.3-second window from the first tap is open keep adding to
+    // tapCount; once the window expires the count drops to zero.
+    void AgeTapWindow()
+    {
+        if (tapTimeWindow > 0)
+        {
+            tapTimeWindow -= Time.deltaTime;
+        }
+        else
+        {
+            tapCount = 0;
+        }
+    }
+
 	// Use this for initialization
 	public void Start ()
 	{
@@ -56,39 +65,24 @@
 	
 	// Update is called once per frame
 	public void Update () {
-        m_touchCount = Input.touchCount;
-
-		// Taps that land while the 0.3-second window from the first tap is open keep adding to
-		// tapCount; once the window expires the count drops to zero.
-		if (tapTimeWindow > 0)
-        {
-			tapTimeWindow -= Time.deltaTime;
-		}
-		else
-        {
-			tapCount = 0;
-		}
+        AgeTapWindow();
+        int touchCount = Input.touchCount;
 		
-		if(m_touchCount == 0){
+		if(touchCount == 0){
             ResetJoystick();
 		}
 		else {
 
-            for (m_i = 0; m_i < m_touchCount; m_i++)
+            for (int i = 0; i < touchCount; i++)
             {
-                m_touch = Input.GetTouch(m_i);
-                m_flag = false;
-                if (gui.HitTest(m_touch.position))
-                {
-                    m_flag = true;
-                }
-                if (m_flag)
+                Touch touch = Input.GetTouch(i);
+                if (gui.HitTest(touch.position))
                 {
                     // A new or different finger on the texture takes over tracking, so the latest
                     // finger to touch it steers the stick.
-                    if (lastFingerId == -1 || lastFingerId != m_touch.fingerId)
+                    if (lastFingerId != touch.fingerId)
                     {
-                        lastFingerId = m_touch.fingerId;
+                        lastFingerId = touch.fingerId;
                         if (tapTimeWindow > 0)
                         {
                             tapCount++;
@@ -100,20 +94,20 @@
                         }
                     }
                 }
-                if (lastFingerId == m_touch.fingerId)
+                if (lastFingerId == touch.fingerId)
                 {
 
-                    if (m_touch.tapCount > tapCount)
+                    if (touch.tapCount > tapCount)
                     {
-                        tapCount = m_touch.tapCount;
+                        tapCount = touch.tapCount;
                     }
 
                     // A touch 25 pixels right of the centre of a 100-pixel texture gives x 0.5.
                     // Past the edge, values exceed 1 until the clamp below.
-                    position.x = (m_touch.position.x - guiCenter.x) / guiTouchOffset.x;
-                    position.y = (m_touch.position.y - guiCenter.y) / guiTouchOffset.y;
+                    position.x = (touch.position.x - guiCenter.x) / guiTouchOffset.x;
+                    position.y = (touch.position.y - guiCenter.y) / guiTouchOffset.y;
 
-                    if (m_touch.phase == TouchPhase.Ended || m_touch.phase == TouchPhase.Canceled)
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {                    
                         ResetJoystick();
                     }
@@ -122,17 +116,20 @@
 
 		}
        
-        m_magnitude = position.magnitude;
-        if (m_magnitude > 1)
-            position = position /m_magnitude;
-        rect_t = gui.pixelInset;
+        float magnitude = position.magnitude;
+        if (magnitude > 1)
+            position = position / magnitude;
+        PlaceKnob();
+	}
+
+	void PlaceKnob ()
+	{
+        Rect inset = gui.pixelInset;
         // The result equals the rest x plus position times half the width, so position 1 shifts
         // the knob right by half its width.
-        rect_t.x = (position.x - 1) * guiTouchOffset.x + guiCenter.x;
-        gui.pixelInset = rect_t;
-        rect_t = gui.pixelInset;
-        rect_t.y = (position.y - 1) * guiTouchOffset.y + guiCenter.y;
-        gui.pixelInset = rect_t;
+        inset.x = (position.x - 1) * guiTouchOffset.x + guiCenter.x;
+        inset.y = (position.y - 1) * guiTouchOffset.y + guiCenter.y;
+        gui.pixelInset = inset;
 	}
         
 }
